The Inuktun2 connection can only say whether its link is connected. A link that is up but silent, or that delivers only chunks the parser rejects, looks the same as a healthy one, because parse failures go to the console and nowhere else. Operators could then be acting on stale manipulator status.

Let callers ask whether a chunk has been parsed successfully within a time span they choose, and how many chunks in a row have failed to parse. Both answers should start afresh when the link changes state. Existing behaviour, including the console output, should stay as it is.

The only question a caller can put to this class about the state of the link is Connected(), which returns connection?.Connected ?? false. That is a statement about the link, not about what comes over it. The controller can hold the link open and send nothing, and the answer is still true. The shared ROV status that the parser is bound to then probably keeps its last values, and nothing here tells the owner that they are ageing.

The second half of the gap is in Connection_OnPortDataReceived. It calls parser.Parse(data), and any exception is caught and written to the console. Keeping exceptions out of the link's event is right, and I want to preserve it, but it means the program itself never learns of the failure. A run of a hundred rejected chunks and a run of a hundred good ones leave exactly the same trace in this object: none.

So I want two small answers. HasRecentData takes a maximum age and says whether a chunk has been parsed that recently on a connected link. FailedChunksInARow gives the length of the current run of parse failures. Together they separate the cases that matter: good data, silence (no recent data, zero failures), and a stream that arrives but cannot be understood (no recent data, a growing count).

The caller supplies the age limit because nothing in this class says how often the controller sends. A constant picked here would be a guess, and a display warning may well want a different limit from an interlock. For the same reason I prefer a question over an event: an event for silence would need a timer and a fixed period, and a timer brings its own lifetime to manage.

The handler already receives a long named time, and using it is the obvious alternative. I leave it alone because its unit and origin are not evident in the handler, and comparing it with a clock of my own would rest on an assumption. A Stopwatch restarted after each successful parse measures age directly and is unaffected by changes to the system clock. It also carries the "never" case for free, since a stopwatch that is not running means nothing has been parsed yet. It does need the System.Diagnostics namespace, which I import with the same global:: prefix as System.Net.

Take a connected link whose last good chunk came ten seconds ago, with three chunks since then that all threw. Today Connected() gives true, and that is all a caller can find out. With the new members, HasRecentData(TimeSpan.FromSeconds(2)) gives false, because 10 seconds exceeds 2, and FailedChunksInARow gives 3. When the next chunk parses, the stopwatch restarts, the count returns to 0, and the same two-second question gives true.

A state change should wipe both answers. Connection_OnConnectionStateChanged has an empty body, and it is the natural place: chunks from before a drop say nothing about the link after it. I reset on every change and do not pick particular CONNETION_STATE values. If some change turns out to be harmless, the cost is that HasRecentData says false until the next good chunk, which is the safe direction to be wrong in. HasRecentData also asks Connected() first, so a dropped link gives false even if its last chunk is only moments old, and so does a connection field that is null.

Received data probably arrives on a different thread from the one asking, and Stopwatch makes no promise of thread safety, so a lock guards the stopwatch and the count. I keep what happens under it very short. Parsing stays outside it, so a slow parse cannot hold up a caller, and so does the call to Connected(), because the link may take locks of its own. One small race remains: a chunk still being parsed while the state changes can restart the stopwatch just after the reset. It ages out like any other chunk, so I accept that.

At the edges, the comparison is inclusive, so a chunk exactly as old as the limit still counts. A negative limit always gives false, since elapsed time is never below zero, and I see no need to throw for it. A connection made without a parser has no handlers subscribed, so its stopwatch never starts and HasRecentData is false for good even while the link is up. That could surprise someone, so the comment on that constructor should say so.

"Parsed" here means only that Parse returned without throwing. If the parser quietly ignores some malformed input, such a chunk counts as good, and whether it does so still has to be checked. I would still not put a validity rule in this class, since the format is the parser's business. Existing callers see no difference: Connected() is unchanged, each chunk still goes to the parser, and the exception text still reaches the console.

A test should pin down that a new connection reports no recent data and zero failures, that a good chunk on a connected link makes a generous limit true, and that a bad chunk raises the count without refreshing the age. It should also check that a good chunk after several bad ones clears the count, and that a state change clears both. A short limit followed by a slightly longer wait covers expiry. The link is built inside the constructor, so such a test probably needs a local socket to talk to.

@@ -6,6 +6,7 @@
  */
 namespace NaviModel.ROV_Protocols.Manipulator.Inuktun2
 {
+    using global::System.Diagnostics;
     using global::System.Net;
     using Inuktun2;
     using Communication_Protocols;
@@ -17,6 +18,15 @@
         private readonly Inuktun2PackageParser parser;
         private TCPCommunication connection;
 
+        // Chunks may arrive on another thread than the one asking about them, so the two fields
+        // below are only used under this lock.
+        private readonly object receiveLock = new object();
+
+        // Runs from the last chunk that was parsed without an exception. Not running means that
+        // there has been none since the link last changed state.
+        private readonly Stopwatch sinceLastParsed = new Stopwatch();
+        private int failedChunksInARow;
+
         public Inuktun2Connection(int localPort, IPAddress remoteIP, int remotePort, ROV_Information.ROVStatus status)
         {
             connection = new TCPCommunication(localPort, remoteIP, remotePort, "Inuktun2");
@@ -26,7 +36,7 @@
 
         /// <summary>
         /// No parser is made and no handlers are subscribed, so data received on this link is never
-        /// parsed.
+        /// parsed and <see cref="HasRecentData"/> always returns false.
         /// </summary>
         public Inuktun2Connection()
         {
@@ -73,6 +83,33 @@
         }
 
         /// <summary>
+        /// Number of chunks that have failed to parse since the last one that succeeded, or since
+        /// the link last changed state.
+        /// </summary>
+        public int FailedChunksInARow
+        {
+            get
+            {
+                lock (receiveLock)
+                { return failedChunksInARow; }
+            }
+        }
+
+        /// <summary>
+        /// True if the link is connected and a chunk has been parsed without an exception within
+        /// the given time. Chunks from before the last change of link state do not count.
+        /// </summary>
+        public bool HasRecentData(TimeSpan maxAge)
+        {
+            // Asked outside the lock, as the link may take locks of its own.
+            if (!Connected())
+            { return false; }
+
+            lock (receiveLock)
+            { return sinceLastParsed.IsRunning && sinceLastParsed.Elapsed <= maxAge; }
+        }
+
+        /// <summary>
         /// Handlers are removed before the link is cleaned up and set to null, which turns later
         /// calls into no-ops.
         /// </summary>
@@ -88,13 +125,30 @@
             // Parser exceptions are written to the console instead of escaping into the link's
             // event.
             try
-            { parser.Parse(data); }
+            {
+                parser.Parse(data);
+                lock (receiveLock)
+                {
+                    sinceLastParsed.Restart();
+                    failedChunksInARow = 0;
+                }
+            }
             catch (Exception e)
-            { Console.WriteLine(e.ToString()); }
+            {
+                lock (receiveLock)
+                { failedChunksInARow++; }
+                Console.WriteLine(e.ToString());
+            }
         }
 
         private void Connection_OnConnectionStateChanged(CONNETION_STATE connectionState)
         {
+            // Earlier chunks say nothing about the link in its new state.
+            lock (receiveLock)
+            {
+                sinceLastParsed.Reset();
+                failedChunksInARow = 0;
+            }
             
         }
 
